The download dialog reports progress only as a bar, so the user cannot read how far a transfer has got, and a long one that creeps forward looks stuck. Show the current position as a percentage in the window caption, after the existing title, and keep it in step with the bar. Existing callers should not have to pass anything new.

OnProgressBarDisp takes a position, assigns it to progressBar1.Value and refreshes the form. That is all the user gets from a report: progEnd and str are not read, as the comment there says, and no number appears anywhere. A step from 45 to 46 moves the bar by a sliver that is easy to miss, so a slow transfer is hard to tell from a stalled one. The information is already in hand at that point; it just isn't written out.

The label looks like the obvious place for a number, but OnMessageDisp owns its text. Writing a percentage there would wipe out the last message, and the next message would wipe out the percentage. Showing str is also tempting, yet I don't know what every caller puts in it, and it has been ignored so far, so displaying it could bring up text nobody meant for the user. The caption has neither problem, and it can probably be read from the taskbar when another window covers the dialog. The signature of OnProgressBarDisp stays as it is.

I compute the percentage from the bar's own Value, Minimum and Maximum instead of printing progData directly. The comment gives 0–100 only as the default range, and this way the number agrees with the bar if that range ever changes. The multiplication is done in long so that a large range cannot overflow, and an empty range skips the caption instead of dividing by zero. Integer division rounds down, so 100% appears only when the bar is really full. The original caption is remembered at the first report and every later text is built from it; otherwise the suffixes would pile up. The cost is that a title assigned by other code after the first report would be overwritten at the next change of percentage. I think that is unlikely, but it is worth checking.

With the default range, a report of 45 today sets the bar to 45 and leaves the caption alone. With the change it sets the bar the same way and the caption becomes the original title followed by " - 45%". A second report of 45 leaves the caption untouched, because the last shown percentage is kept and compared, which avoids needless title bar repaints. If the position then drops to 0 for another pass, the caption goes back to " - 0%" along with the bar. A report of 101 still throws in the Value setter, and since the caption is written after that, it never shows a position the bar refused.

The caption is set on whatever thread makes the report, exactly as the bar and the refresh already are, so this adds no new kind of cross-thread access and does not cure the existing one either. A test should pin down the caption after 0, 45, a repeated 45 and 100, that only one suffix is ever present, and that an out-of-range value leaves the caption as it was.

@@ -49,6 +49,11 @@
 
 		private System.Threading.Thread DownloadThread = null;
 
+		// Caption without the percentage, taken at the first progress report.
+		private string baseCaption = null;
+		// Percentage now in the caption; -1 until the first progress report.
+		private int shownPercent = -1;
+
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OnlineDownLoadForm));
@@ -94,7 +99,29 @@
             // Value must stay within the bar's Minimum–Maximum range (0–100 by default) or the
             // setter throws; progEnd and str are not read.
             progressBar1.Value = progData;
+            this.ShowPercentInCaption();
             this.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the bar's position after the form's caption as a whole percentage, rounded down.
+		/// The caption is only touched when that percentage changes.
+		/// </summary>
+		private void ShowPercentInCaption()
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			if ( range <= 0 ) {
+				return;
+			}
+			int percent = (int)((long)(progressBar1.Value - progressBar1.Minimum) * 100 / range);
+			if ( percent == this.shownPercent ) {
+				return;
+			}
+			if ( this.baseCaption == null ) {
+				this.baseCaption = this.Text;
+			}
+			this.shownPercent = percent;
+			this.Text = this.baseCaption + " - " + percent.ToString() + "%";
 		}
 
 		public void OnMessageDisp(string str)
